When a skill finishes cooling down, its button only hides the countdown label and the gauge. Nothing marks the moment, so a player watching the battle has to keep glancing at the button to learn that the skill is usable again.

Give the button's icon a short visual pulse when its skill comes off cooldown. It should play once per cooldown, and only if current mana covers the skill's cost. It should be on by default, with the on/off choice, strength and length adjustable per button in the inspector. Disabling a button mid-pulse must not leave its icon the wrong size.

At the end of DisplayTime the button hides skillGage_sprite and label_coolDown, and the coroutine is over. The wait case of UpdateCoolTimeUI does much the same: it switches the label off and then looks at the level. Both are the moment the skill becomes usable again, and both express it purely by making things disappear. That is easy to miss in a fight, so I want a positive cue at that point.

The cue has to be something that no other part of the button overwrites. Colour is the obvious candidate, but OnEnable starts CanUseSkillCheck, which by its name and the comment above it is the mana check, and it probably writes the icon's tint continuously. A colour flash would fight with it. Scale is free as far as this component goes, so the pulse briefly enlarges skillIcon and returns it to the size it had. If the icon sprite also carries the collider or child widgets, those swell with it for a moment, which seems harmless because the label and gauge are hidden by then.

The trigger needs more care than calling an animation after the loop. DisplayTime could finish without a cool phase ever having been seen, for instance if the skill is already waiting when the loop is first tested. So the loop sets _readyPulsePending in the branch where the status is cool, right beside the line that copies fillAmount to the gauge. Only a button that has displayed a cooldown can pulse afterwards.

I make that flag a field and not a local on purpose. Skill calls UpdateCoolTimeUI on its trigger, and that method probably starts DisplayTime again while an earlier run is still alive, so two loops can follow the same cooldown. With a local flag each of them would play its own pulse, slightly apart. With a shared one, whichever gets there first clears it, and the other finds nothing to do. Restructuring DisplayTime so that only one instance ever runs would also work, but it is public and that is a larger change than this feature needs.

PlayReadyPulse is called from two places for the sake of timing. The loop probably sleeps between refreshes, so it can notice the end of a cooldown a little late. If Skill calls UpdateCoolTimeUI once the status is back to wait, the wait case can answer at once. Whether Skill does call it at that moment still has to be checked, but nothing depends on it: if it does not, the end of DisplayTime plays the pulse, and if it does, the pending flag prevents a second one.

The pulse should mean "you can press this now", so it also compares GetCurrentMana with needMana. Take a skill costing 30. With 40 mana when the cooldown ends, the present lines hide the gauge and label and nothing else happens; the new lines do that and also swell the icon. With 20 mana the result is the same as today, because a pulse would invite a press the player cannot afford. The flag is spent in that case too, so mana refilling later does not set off a delayed pulse. That would be a different signal.

The shape is half a sine wave over readyPulseTime. With the defaults of 0.3 seconds and 1.25, an icon at scale 1 is at 1.125 after 0.05 seconds, reaches 1.25 at 0.15 seconds, and then shrinks again. When the loop ends, the stored scale is written back exactly, so no rounding is left over. A length of zero or less skips the animation entirely, which also avoids dividing by zero.

Disabling the object is the case most likely to leave damage. Unity stops coroutines when a GameObject is deactivated, so a pulse could be cut off with the icon enlarged, and the next one would then take that as its resting size. OnEnable therefore calls StopReadyPulse, which restores the stored scale. It also clears the pending flag before UpdateCoolTimeUI runs, so a cooldown that ended while the button was hidden does not produce a stale pulse later.

There is one more inactive case. The wait branch starts no coroutine of its own before the pulse comes into it, so Skill could reach it on a hidden button without trouble. Starting a coroutine on an inactive object makes Unity log an error, so PlayReadyPulse checks activeInHierarchy first. I read the resting scale when a pulse begins and not in Awake, so a layout that sizes the icon later is still respected.

A test should pin down that one cooldown gives exactly one pulse even with two DisplayTime runs active, and that the icon's scale afterwards equals its scale before. It should also cover the absence of a pulse with too little mana, with pulseWhenReady off, and with a length of zero. Finally, deactivating the button halfway through a pulse and activating it again should bring back the original size.

@@ -19,6 +19,12 @@
 	public UISprite skillGage_sprite;
 	public UILabel label_coolDown;
 
+	// Icon pulse played when the skill comes off cooldown. readyPulseScale is the peak size relative
+	// to the icon's normal scale, readyPulseTime the length in seconds.
+	public bool pulseWhenReady = true;
+	public float readyPulseScale = 1.25f;
+	public float readyPulseTime = 0.3f;
+
 	Color32 disabled_Color = new Color32 (150, 91, 91, 255);
 	Color32 abled_Color = new Color32 (255, 255, 255, 255);
 
@@ -48,6 +54,11 @@
 
 	public void OnEnable ()
 	{		
+		// A pulse cut off by disabling leaves the icon enlarged, and a cooldown that ended while
+		// hidden is old news.
+		StopReadyPulse ();
+		_readyPulsePending = false;
+
 		UpdateCoolTimeUI ();
 		// Coroutines stop when the object is disabled, so the mana check is started again on each
 		// enable.
@@ -71,6 +82,7 @@
 		switch (_currentSkill.status) {
 		case en_status.wait:
 			label_coolDown.gameObject.SetActive (false);
+			PlayReadyPulse ();
 
 			if (_currentSkill.level <= 0) {
 				skillGage_sprite.fillAmount = 1f;	
@@ -147,6 +159,7 @@
 				if (skillGage_sprite.gameObject.activeInHierarchy == false)
 					skillGage_sprite.gameObject.SetActive (true);
 				skillGage_sprite.fillAmount = _currentSkill.fillAmount;
+				_readyPulsePending = true;
 			}
 
 			label_coolDown.text = _currentSkill._timeString.ToString ();
@@ -155,6 +168,54 @@
 
 		skillGage_sprite.gameObject.SetActive (false);		
 		label_coolDown.gameObject.SetActive (false);
+		PlayReadyPulse ();
+	}
+
+	//----------------------Ready pulse
+
+	private bool _readyPulsePending;
+	private Coroutine _readyPulse;
+	private Vector3 _iconScale;
+
+	// DisplayTime runs can overlap, so the first caller to see the skill ready claims the pulse.
+	void PlayReadyPulse ()
+	{
+		if (!_readyPulsePending)
+			return;
+		_readyPulsePending = false;
+
+		if (!pulseWhenReady || readyPulseTime <= 0f || !gameObject.activeInHierarchy)
+			return;
+		// The pulse means "press me now", so it is skipped when mana does not cover the cost.
+		if (SkillMana.GetInstance.GetCurrentMana () < _currentSkill.needMana)
+			return;
+
+		StopReadyPulse ();
+		_iconScale = skillIcon.transform.localScale;
+		_readyPulse = StartCoroutine (ReadyPulse ());
+	}
+
+	void StopReadyPulse ()
+	{
+		if (_readyPulse == null)
+			return;
+		StopCoroutine (_readyPulse);
+		_readyPulse = null;
+		skillIcon.transform.localScale = _iconScale;
+	}
+
+	IEnumerator ReadyPulse ()
+	{
+		float elapsed = 0f;
+		while (elapsed < readyPulseTime) {
+			// Half a sine wave: up to the peak at the midpoint, then back down.
+			float swell = Mathf.Sin (elapsed / readyPulseTime * Mathf.PI);
+			skillIcon.transform.localScale = _iconScale * Mathf.Lerp (1f, readyPulseScale, swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		skillIcon.transform.localScale = _iconScale;
+		_readyPulse = null;
 	}
 
 	//----------------------ToolTip
